start-auth hands back the bytes to be signed only as part of the command's result. Someone who signs with a separate tool that reads its input from a file has to pull the value out of the result and write it to disk first. Please add an option, `-tsf` / `--to-sign-file`, that also saves the raw bytes to a file of the user's choice, replacing any existing file. If the target directory does not exist, the command should fail with the usual directory-not-found error before a nonce is issued. The help text should list the option. Without it, nothing changes.

Today the nonce leaves this command in two forms. It goes into the result as ToSignData, and when a nonce store is configured its base64url form becomes the name of an empty file. Neither is something a signing tool can be pointed at: the store file has no content by design, and the result is a structure that a script has to take apart. The options class has a single property of its own, NonceStore, so the user has no way to ask for the bytes themselves.

The store file might look like a place to put the bytes, but I don't want to touch it. The comment beside File.Create says the file is deliberately without content and signifies only that the nonce exists. Whatever completes the authentication probably relies on that convention, and a stored format is not something to bend for convenience. A separate option with its own path keeps the two purposes apart, and it also works for people who use no store at all.

I make the option a string path, just like NonceStore, because the option parser demonstrably copes with that type. The names follow the existing pair of a short and a long name. CommonOptions may carry options of its own, so it still has to be checked that tsf and to-sign-file are not taken there. The help gains one entry with the new option, written as Portuguese literals like the usage line.

The order of the work matters. If the target directory is missing, the user should learn that before a nonce has been generated and recorded, otherwise every mistyped path leaves an empty file in the store for an authentication that never started. So the path is resolved and checked right after the timeouts are configured, ahead of the PKCertificateAuthentication object. The writing itself comes after the store block, so a missing store directory still stops the command before the output file is touched.

For the check I expand the path with Path.GetFullPath and take its directory. Expanding first is what makes a bare file name work: Path.GetDirectoryName on "nonce.bin" alone gives an empty string, and Directory.Exists would reject it. A missing directory raises the same CommandException with ReturnCodes.DirectoryNotFound that the store uses, so scripts can treat both alike. As with the store, I don't create the directory.

Take a run from /work with `-tsf nonce.bin`. At present no property receives that value, so no such file can come out of this command. With the change the path becomes /work/nonce.bin, its directory /work exists, and the file ends up holding exactly the nonce bytes, with no encoding and no line break, while ToSignData carries the same array. With `-tsf missing/nonce.bin` and no such directory, the command stops with "Diretório não encontrado: /work/missing", and neither a store entry nor an output file appears.

Some cases I leave to the framework. An existing file is overwritten, which suits a script that reuses one path, and the help says so. If the path names an existing directory, or the file cannot be written, File.WriteAllBytes throws its own exception; by then a store entry may already exist, which amounts to an authentication that was begun and never finished. Writing the file ahead of the store block would avoid that, but would then leave a file behind whenever the store directory is wrong, and that seems the likelier mistake.

Program constructs the command with no arguments, and that keeps working because the command class gains only a private static method and its constructor stays as it is. An absent or empty option yields null from the resolver, so the write is skipped and the result is built as before. Tests should pin down that the file's content equals ToSignData byte for byte, that a longer existing file is fully replaced, that a bare file name lands in the current directory, and that a missing target directory leaves the nonce store empty.

@@ -2,7 +2,8 @@
  * Implements start-auth: begins certificate authentication by generating a nonce and returns it
  * with the digest algorithm the client must use to sign it. The nonce store given to the library
  * lives only in memory and is discarded, so when -ns names a directory, an empty file named after
- * the base64url nonce records that the nonce was issued.
+ * the base64url nonce records that the nonce was issued. When -tsf names a file, the raw nonce
+ * bytes are also written there, so that a signing tool can read them directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,13 +40,38 @@
 					StringTable.GetString(487311684),
 					StringTable.GetString(487296612),
 					StringTable.GetString(487296711),
+					string.Empty,
+					"    -tsf, --to-sign-file <arquivo>",
+					"        Grava também em <arquivo> os bytes a serem assinados, sem codificação.",
+					"        O diretório precisa existir; um arquivo existente é sobrescrito.",
 					string.Empty
 				};
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the file given on the -tsf option, or null if the option was not
+		/// specified. The file's directory must already exist; it is never created here.
+		/// </summary>
+		private static string ResolveToSignFile(string toSignFile) {
+			if (string.IsNullOrEmpty(toSignFile)) {
+				return null;
+			}
+			// Expanding the path first lets a bare file name refer to the current directory.
+			string fullPath = Path.GetFullPath(toSignFile);
+			string directory = Path.GetDirectoryName(fullPath);
+			if (!Directory.Exists(directory)) {
+				throw new CommandException("Diretório não encontrado: " + directory, ReturnCodes.DirectoryNotFound);
+			}
+			return fullPath;
+		}
+
 		protected override ToSignDataResult Execute(List<string> arguments, StartAuthCommandOptions options) {
 			Util.ConfigureTimeouts(options);
+
+			// Checked before the nonce is generated, so that a wrong path does not leave behind a
+			// record of a nonce that the client never receives.
+			string toSignFile = ResolveToSignFile(options.ToSignFile);
 
 			MemoryNonceStore dummyNonceStore = new MemoryNonceStore();
 			var auth = new PKCertificateAuthentication(dummyNonceStore);
@@ -65,6 +91,11 @@
 				File.Create(path); // we just create a file without content, signifying that this nonce exists
 			}
 
+			if (toSignFile != null) { // if the -tsf option was specified
+				// Raw bytes, exactly as they must be signed: no encoding and no line break.
+				File.WriteAllBytes(toSignFile, nonce);
+			}
+
 			return new ToSignDataResult() { 
 				ToSignData = nonce,
 				DigestAlgorithmName = authDigestAlg.Name,
@@ -80,5 +111,12 @@
 		[LongName("nonce-store")]
 		public string NonceStore { get; set; }
 
+		/// <summary>
+		/// File that receives the raw bytes to be signed, in addition to the command's result.
+		/// </summary>
+		[ShortName("tsf")]
+		[LongName("to-sign-file")]
+		public string ToSignFile { get; set; }
+
 	}
 }
